The PM designer selector test is meant to drive the designer the way the web client does, but its New Selector step does not. It hands the command the event of the preceding node click and never preprocesses it. Errors are looked at only once, after the last command, so an earlier failure surfaces as something unrelated. The test also cannot tell whether New Class Entry really added the entry it finds. Both menu commands should follow the documented sequence, every step should report its own error, and the entry should be shown to appear only after the dialog is answered.

The class comment describes a fixed sequence: a click selects a node, a menu command is preprocessed, and it runs on the designer once any dialog is confirmed. The test follows that for New Class Entry, but not for New Selector. There it builds one event of type `Explorer_SelectNode`, sets its `Arg` to the id of the Selectors node, passes it to `ExecuteEvent`, and then passes the very same object to `ExecuteMenuCommand("CmNewSelector", click)`. So the first command runs on an event that describes a click, carries no `cmd` attribute and has never been through `PreprocessEvent` as a menu command.

That is a fault in the test's logic, because the step claims to reproduce a menu command and does not. If the designer ever reads the event's type or its `cmd` while handling `CmNewSelector`, or if preparation for that command goes wrong, the test exercises a path the web client never takes. With the correct sequence, `CmNewSelector` gets an event of type `Explorer_MenuCmd` whose `cmd` is `CmNewSelector`, preprocessed first, just as `CmNewSelectorClassEntry` already gets one with its own name.

The second weakness is where errors are read. `designer.State.Error` is checked once, after the class entry command. If New Selector leaves an error there, the test still goes on to cast `designer.SelectedNode.Tag` to `AlfaSelectorDef`, and probably fails on that cast or further down, with an exception that says nothing about the command that failed. A later step might also overwrite the text; I can't tell from the test whether the designer clears it between commands, so reading it after every step is the safe choice. The message should name the step as well, since the same check now serves several of them.

The third gap concerns what `Assert.Single(selector.ClassEntries)` proves. It counts the entries at the end only. Suppose New Selector itself created a selector with one entry and New Class Entry did nothing: the count at the end is 1 and the present check passes, although the command under test had no effect. If I require the collection to be empty after the dialog has opened and before the command runs, that case fails with a count of 1 where 0 is expected. In the proper case the collection goes from 0 to 1, and both checks hold.

Placing the emptiness check between preprocessing and running pins one more thing: opening the dialog must not add anything by itself. That is the point of having a dialog there, and the documented sequence says the command runs only once it is confirmed. I also want an explicit check that `PendingEvent` is set. Today a dialog that does not open shows up as a null reference inside the `PutValue` argument; asserting it first says plainly that preprocessing opened nothing.

The smallest repair would be to build a second event inline for New Selector and copy the error assertion a few times. That repeats the same four or five lines for each command, and it is the kind of repetition that invited reusing the click event to begin with. I prefer small private helpers in the test class: one clicks a named node, one builds and preprocesses a menu command event and returns it, one runs the command, and one does the error check. Preprocessing and running must stay separate, because the test has to answer the dialog between them.

The run helper takes the command name as an argument and does not read it back from `XmlAttributes`. I only see that indexer being assigned a string, and I don't want the helper to depend on what type it returns. It also matches how `ExecuteMenuCommand` is called now, with the name next to the event.

One point still has to be confirmed when the test runs: whether preprocessing `CmNewSelector` opens a dialog of its own. Probably it does not, since the command is executed today with nothing answered and the test then takes the selected node's tag as the new selector. I therefore leave `PendingEvent` unasserted for that command and do not encode a guess. Assertions on it belong to New Class Entry, where the test really uses the dialog's instance.

The class comment needs a small correction too. It reads as if preprocessing any menu command opened `PM_Single_Selector`, which becomes misleading once New Selector is preprocessed as well. It should say that a command has its own event and that the dialog belongs to New Class Entry. The value chosen in the dialog stays `PM_Selection`, and the final count of one entry is still required.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The PM designer (046's AlfaPMDesigner) as the web client drives it (033's
-    /// PMDesignerContentProvider: a click selects a node, a menu command is preprocessed, which
-    /// opens the single-selection dialog PM_Single_Selector, and runs on the designer once the
+    /// PMDesignerContentProvider: a click selects a node; a menu command comes as an event of its
+    /// own, is preprocessed and then runs on the designer, and where preprocessing opens a dialog, as
+    /// New Class Entry... does with the single-selection dialog PM_Single_Selector, it runs once the
     /// dialog is confirmed): a selector's new class entry gets a search view whose handler, named by
     /// the assembly "PelleTro" and its class, is the solution's CustomSelector_ViewHandler (093's
     /// ITPlan.dll, which 034's build puts into its solutions folder).
@@ -43,18 +44,17 @@
             control.PresentationObject = designer;
 
             // a click on the Selectors folder and its New Selector..., which selects the new selector
-            PresentationEvent click = new PresentationEvent(designer, PresentationEventType.Explorer_SelectNode);
-            click.Arg = designer.Explorer.rootNode.FindNode("Selectors").Id;
-            designer.ExecuteEvent(click);
-            designer.ExecuteMenuCommand("CmNewSelector", click);
+            ClickNode(designer, "Selectors");
+            PresentationEvent newSelector = PreprocessMenuCommand(designer, "CmNewSelector");
+            RunMenuCommand(designer, "CmNewSelector", newSelector);
             AlfaSelectorDef selector = (AlfaSelectorDef)designer.SelectedNode.Tag;
-            // its New Class Entry...: the dialog opens, a class is chosen in it, the command runs
-            PresentationEvent ev = new PresentationEvent(designer, PresentationEventType.Explorer_MenuCmd);
-            ev.XmlAttributes["cmd"] = "CmNewSelectorClassEntry";
-            designer.PreprocessEvent(ev);
-            ms.PutValue(ev.PendingEvent.ActionInfo.Instance, "String", "PM_Selection");
-            designer.ExecuteMenuCommand("CmNewSelectorClassEntry", ev);
-            Assert.True(string.IsNullOrEmpty(designer.State.Error), designer.State.Error);
+            // its New Class Entry...: the dialog opens, which adds no entry yet
+            PresentationEvent newEntry = PreprocessMenuCommand(designer, "CmNewSelectorClassEntry");
+            Assert.NotNull(newEntry.PendingEvent);
+            Assert.Empty(selector.ClassEntries);
+            // a class is chosen in it, the command runs
+            ms.PutValue(newEntry.PendingEvent.ActionInfo.Instance, "String", "PM_Selection");
+            RunMenuCommand(designer, "CmNewSelectorClassEntry", newEntry);
             AlfaSelectorClassEntry classEntry = Assert.Single(selector.ClassEntries);
 
             // the view made from the entry's view definition binds the solution's handler
@@ -73,5 +73,35 @@
                 AlfaAssemblyManager.SolutionAssemblyPath = oldPath;
             }
         }
+
+        /// <summary>A click on a node of the explorer, which selects it.</summary>
+        private static void ClickNode(AlfaPMDesigner designer, string nodeName)
+        {
+            PresentationEvent click = new PresentationEvent(designer, PresentationEventType.Explorer_SelectNode);
+            click.Arg = designer.Explorer.rootNode.FindNode(nodeName).Id;
+            designer.ExecuteEvent(click);
+            AssertNoError(designer, "click on " + nodeName);
+        }
+
+        /// <summary>The menu command's own event, preprocessed: its PendingEvent is the dialog, if one opens.</summary>
+        private static PresentationEvent PreprocessMenuCommand(AlfaPMDesigner designer, string cmd)
+        {
+            PresentationEvent ev = new PresentationEvent(designer, PresentationEventType.Explorer_MenuCmd);
+            ev.XmlAttributes["cmd"] = cmd;
+            designer.PreprocessEvent(ev);
+            AssertNoError(designer, "preprocessing " + cmd);
+            return ev;
+        }
+
+        private static void RunMenuCommand(AlfaPMDesigner designer, string cmd, PresentationEvent ev)
+        {
+            designer.ExecuteMenuCommand(cmd, ev);
+            AssertNoError(designer, "running " + cmd);
+        }
+
+        private static void AssertNoError(AlfaPMDesigner designer, string step)
+        {
+            Assert.True(string.IsNullOrEmpty(designer.State.Error), step + ": " + designer.State.Error);
+        }
     }
 }
